A category list in the neutral file that has spaces or line breaks around its semicolons, such as "File; Safety", currently fails to parse, so the object cannot be built. Whitespace around entries should not matter, and blank entries should be ignored. Unknown names must still be rejected.

The category text is split on semicolons with RemoveEmptyEntries, and each piece goes as it stands into the name lookup. That option drops only zero-length pieces and leaves surrounding whitespace alone. The lookup then asks which field names contain the token, and failing a single hit, which one equals it or ends in "_" plus it. No C# field name contains a space, so a token with a leading blank can never match, and the null branch throws.

With "File; Safety" the present pieces are "File" and " Safety". The second matches no field, FirstOrDefault gives null, and parsing stops with an exception over one harmless space. After the change the pieces are "File" and "Safety"; the latter is contained in both CAT_Safety and CAT_NonSafety, and the ending rule picks CAT_Safety, just as it does for "File;Safety". With "Misc; " the present code keeps a piece holding one space and throws on it; afterwards only "Misc" remains.

I want to clean the tokens where the array is made, not inside the lookup. Trimming alone is not enough: a whitespace-only piece becomes an empty string, which every field name contains, yet none equals it or ends in a bare "_", so it would still throw. Blank pieces therefore have to be filtered out after the trim. Doing both at the split leaves the matching rules alone, and the existing length check already covers a list such as " ; " that ends up with nothing in it. Loosening the name comparison instead would risk changing which category a token selects.

Lists that parse today give the same categories in the same order, since their tokens carry no outer whitespace. A name that no field name contains, or one with a space in the middle, still throws. Tests should pin down "File; Safety", entries on separate lines, a trailing "; ", a list of only separators and blanks, and an unknown name that is still refused. The comment saying that tokens are not trimmed becomes false and needs rewording.

@@ -474,9 +474,15 @@
                 return;
             }
 
-            // Entries are separated by semicolons; empty entries, such as one left by a trailing
-            // semicolon, are skipped.
-            String[] array = element.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Entries are separated by semicolons, and whitespace around an entry, line breaks
+            // included, is not part of its name. Blank entries, such as one left by a trailing
+            // semicolon, are skipped. The blank check has to follow the trim, because
+            // RemoveEmptyEntries keeps an entry that consists only of whitespace.
+            String[] array = element.Value
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .ToArray();
             if (array != null && array.Length > 0)
             {
                 // GetFields returns the public fields of ConfigObjCategory, constants included.
@@ -490,9 +496,9 @@
                     // token) is chosen. If none can be chosen, the null branch below throws.
                     FieldInfo[] matches = fields.Where(i => i.Name.Contains(category)).ToArray();
                     // For the token "Safety", Contains matches both CAT_Safety and CAT_NonSafety,
-                    // so the second rule picks CAT_Safety, which ends in "_Safety". Tokens are not
-                    // trimmed, so " Safety" matches no field, FirstOrDefault returns null and the
-                    // method throws.
+                    // so the second rule picks CAT_Safety, which ends in "_Safety". Tokens are
+                    // already trimmed here, so " Safety" in the file resolves the same way. For an
+                    // unknown name FirstOrDefault returns null and the method throws.
                     FieldInfo field = matches.Length == 1 ? matches[0] : matches.FirstOrDefault(i => i.Name == category || i.Name.EndsWith("_" + category));
                     if (field != null)
                     {
